When a NatWest statement contains rows for an account that has no stored counterpart, the import quietly gives those transactions account id 0 and says nothing about it. Whoever runs the import cannot tell that an account is missing, or which one, without digging through the results.

After an import, the parser should be able to say which account numbers found no match. For each one it should give the account name from the statement, how many rows were affected and the dates they span. Only the latest import should be covered. The imported transactions themselves must stay exactly as they are.

The weak point is the lookup in GetAccountIdFromAccountNumber. It cuts the account number at the dashes, takes the second piece, trims it and queries the repository. When the query returns nothing it returns 0, and the comment there says this is deliberate: an unknown account must not fail the import. I agree with that choice, but the fact that a lookup failed is lost at that moment. The caller receives a transaction with Account 0 and no trace of the number that led to it.

That loss matters because the transaction is built only from the amount, type, title, date and account id. The number and the account name from the statement are not carried over, so nobody can work backwards from Account 0 to the account that should be created. The only place that knows both the statement row and the failed lookup is this parser, so the information has to be collected here.

The obvious alternative is to throw on an unknown number. That would contradict the existing comment and break every import that succeeds today with a few unmatched rows. Another would be to put the number into the Title, but that alters saved data and mixes a diagnostic into text that belongs to the bank. Changing the return type of ImportCsv would reach callers and probably the interface too. A read-only summary beside the result, on the parser itself, disturbs none of these.

I want one entry per account number rather than one per row. A statement for a missing account may hold many rows, and the useful fact is that the account is missing, not that it is missing forty times. So each entry carries the number, the account name, a row count and the first and last date. The count shows how much is affected, and the dates help to pick out those transactions among others that also ended up on id 0 from earlier imports.

The number I report is the one used for the lookup, not the full text from the file. That is the value a stored account must have for the next import to match, so it is the value the user needs. It has a consequence: 12-3456 and 99-3456 both look up 3456 and therefore share an entry, under the account name of the first such row. That mirrors how the lookup already treats them, since the first piece never takes part in the query. Reporting them separately would suggest a distinction that the parser does not make.

Take two rows for 12-3456, the first dated 3 March and the second 1 March, with no stored account 3456. Today both transactions come back with Account 0 and that is all anyone learns. With the new lines both still come back with Account 0, and UnmatchedAccounts holds a single entry with number 3456, RowCount 2, FirstDate 1 March and LastDate 3 March. If the repository does know 3456, the method returns that account's id as now and the summary stays empty.

The order of dates needs care. I do not want to assume that a statement runs oldest first or newest first, so the entry starts with both dates set to the first row seen and then widens in whichever direction a later row requires. In the example the second row is earlier than the first, so only FirstDate moves. A single row leaves both dates equal.

The summary has to belong to one import. I give the field a fresh list at the start of ImportCsv, before the file is preprocessed, instead of clearing the old one. A caller that kept the summary from a previous import then still holds the entries it was given, and a second import on the same parser does not add to them. It also means that if reading the new file fails, the parser does not go on showing the previous file's findings as if they belonged to this one.

Recording happens as a side effect inside the Select projection, which would be dangerous if the query were enumerated twice, because the counts would double. Here the projection ends in ToList, so each row passes through the lookup once, and the later work is on a finished list. By the time ImportCsv returns, the summary is complete. If a row throws partway, for instance because its account number has no dash, the exception still leaves ImportCsv as it does now and the summary covers only the rows reached so far; the comment on the property should therefore speak of the last import rather than promise more.

The lookup method needs the whole row now, because the summary wants the name and the date as well as the number. It is private, so changing its parameter from the string to the NatwestDataItem affects only the one call in the projection. The splitting, the trimming and the query remain the same, including the one query per row.

For callers this is purely additive. The factory creates the parser with its parameterless constructor, which keeps working, and the imported transactions do not change. The factory probably hands the parser out as IBankDataParser, so code that wants the summary would need the concrete type for now; whether the interface should offer it depends on the other parsers and still has to be checked. I expose the entries through AsReadOnly and keep their setters internal, so code in other assemblies can neither alter the list nor rewrite an entry.

A test should use a repository that knows one account and not another, and import a file with rows for both, the unknown one out of date order. It should assert that the transactions carry the known id and 0 as before, and that the summary has exactly one entry with the right number, name, count and both dates. A second import on the same parser with only known accounts should leave the summary empty, while the one taken earlier still has its entry. One more case with two different leading parts and the same number should pin down that they share an entry.

@@ -3,7 +3,8 @@
  * stored account id. ImportCsv copies the file to a temp file with edge commas stripped, reads it
  * with LINQtoCSV using its first line as column names, maps each NatwestDataItem to a Transaction
  * and deletes the temp file. The account repository, injected or taken from the service locator,
- * is queried once per row.
+ * is queried once per row. Rows whose account number has no stored account are imported with
+ * account id 0 and summarised per account number in UnmatchedAccounts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public class NatwestDataParser : IBankDataParser
     {
         private readonly IAccountRepository _accountRepository;
+        private List<UnmatchedAccount> _unmatchedAccounts = new List<UnmatchedAccount>();
+
+        /// <summary>
+        /// The account numbers of the last import that have no stored account, in the order in
+        /// which they were first met. Empty before the first import and when every row matched.
+        /// </summary>
+        public IEnumerable<UnmatchedAccount> UnmatchedAccounts
+        {
+            get { return _unmatchedAccounts.AsReadOnly(); }
+        }
 
         public NatwestDataParser() : this(ServiceLocator.Current.GetInstance<IAccountRepository>())
         {
@@ -38,6 +49,10 @@
         {
             var cc = new CsvContext();
 
+            // A new list rather than Clear, so that a summary taken after an earlier import keeps
+            // its entries.
+            _unmatchedAccounts = new List<UnmatchedAccount>();
+
             var tempFileName = PreProcessFile(fileName);
 
             var transactions = cc.Read<NatwestDataItem>(tempFileName,
@@ -51,7 +66,7 @@
                     Amount = Math.Abs(dataItem.Value),
                     TransactionType = dataItem.Value < 0 ? TransactionTypes.Expanse : TransactionTypes.Income,
                     Title = dataItem.Description,
-                    Account = GetAccountIdFromAccountNumber(dataItem.AccountNumber)
+                    Account = GetAccountIdFromAccountNumber(dataItem)
                 })
                 .ToList();
             // The rows were already materialised by ToList, so deleting the temp file here does
@@ -79,18 +94,47 @@
             return tempFile;
         }
 
-        private int GetAccountIdFromAccountNumber(string accountNumber)
+        private int GetAccountIdFromAccountNumber(NatwestDataItem dataItem)
         {
             // The number must contain '-', or indexing [1] throws. The part between the first and
             // any second '-' is used, trimmed, so '12-3456' gives '3456'.
-            var accountNum = accountNumber.Split('-')[1].Trim();
+            var accountNum = dataItem.AccountNumber.Split('-')[1].Trim();
             var account = _accountRepository.Query(new Data.Entities.Account {AccountNumber = accountNum}).FirstOrDefault();
             if(account == null)
             {
-                // An unknown account number yields id 0 instead of failing the import.
+                // An unknown account number yields id 0 instead of failing the import, and the
+                // row is counted in UnmatchedAccounts.
+                RecordUnmatchedRow(accountNum, dataItem);
                 return 0;
             }
             return account.Id;
+        }
+
+        private void RecordUnmatchedRow(string accountNum, NatwestDataItem dataItem)
+        {
+            var unmatched = _unmatchedAccounts.FirstOrDefault(a => a.AccountNumber == accountNum);
+            if (unmatched == null)
+            {
+                unmatched = new UnmatchedAccount
+                {
+                    AccountNumber = accountNum,
+                    AccountName = dataItem.AccountName,
+                    FirstDate = dataItem.Date,
+                    LastDate = dataItem.Date
+                };
+                _unmatchedAccounts.Add(unmatched);
+            }
+
+            // The rows may come in any date order, so the range can grow at either end.
+            if (dataItem.Date < unmatched.FirstDate)
+            {
+                unmatched.FirstDate = dataItem.Date;
+            }
+            if (dataItem.Date > unmatched.LastDate)
+            {
+                unmatched.LastDate = dataItem.Date;
+            }
+            unmatched.RowCount++;
         }
 
         public class NatwestDataItem
@@ -110,5 +154,16 @@
             [CsvColumn(Name = "Account Number", FieldIndex = 6)]
             public string AccountNumber { get; set; }
         }
+
+        public class UnmatchedAccount
+        {
+            // The number as used for the account lookup, so '3456' for '12-3456'.
+            public string AccountNumber { get; internal set; }
+            // The account name on the first unmatched row with this number.
+            public string AccountName { get; internal set; }
+            public int RowCount { get; internal set; }
+            public DateTime FirstDate { get; internal set; }
+            public DateTime LastDate { get; internal set; }
+        }
     }
 }
